CompletionState finishes the dialog without ever looking at the alarm. If testing is active and everything is received and sent, it refreshes, runs the feedback calls and resets the shared machine even while an alarm is up, so the dialog can be cleared in the middle of a fault. An alarm present on entry should send it back to ReadyState6, as a missing flag does. An alarm raised partway should stop the remaining calls and the reset. The reset should also be skipped if any of the existing conditions is lost during the last feedback call.

CompletionState.Advance decides everything from the result of Refresh and three flags on the shared machine: TestingActive, AllReceived and AllSent. When all three are true it calls Refresh, then CanSubmit, then the two IsFeedbackEnabled calls, and finally Reset. IsAlarmActive does not appear anywhere in that method, although the comment at the top of the file lists it among the flags that Advance reads to pick a state. So the last step of the dialog, the one that resets the shared object, is the one that pays no attention to a fault.

There is a second, smaller hole in the same sequence. The comment in the method says the flags are read again after each call, and that a changed flag skips the remaining calls and Reset. That is true after Refresh, after CanSubmit and after the panel's IsFeedbackEnabled. It is not true after the controller's IsFeedbackEnabled, because Reset follows it directly. If I only added the alarm to the existing checks, an alarm raised during that last call would still end in a reset, so this gap has to close as part of the same fix.

Take a machine with TestingActive, AllReceived and AllSent all true and IsAlarmActive also true, with Refresh returning true. If the calls leave the flags alone, the present code makes all four calls, resets the machine and returns next. With the alarm counted as a blocking condition, the first test fails, none of the calls runs, Reset is not reached, and the method returns a fresh ReadyState6.

Now take the same three flags with no alarm on entry, and an alarm that goes up while CanSubmit runs. Today the next test sees only the three flags, so both IsFeedbackEnabled calls and Reset go ahead. Afterwards the test that follows CanSubmit fails, the rest is skipped, and next is returned unchanged. If the alarm is still up on the following Advance, the entry test sends the dialog to ReadyState6. If it has cleared by then and the flags still hold, the sequence starts again from Refresh. That is how a flag lost partway is already treated, so I keep the same rule for the alarm.

I considered holding in place during an alarm, by returning next at the top of the method. It would avoid leaving the state for a short alarm, but it would add a second way of reacting to an unmet condition here. This state already answers a failed entry check with ReadyState6, and the header describes that fallback for all three states. Falling back also avoids waiting in a completion step while a fault is being dealt with.

The same three-flag test is written out four times, and the fix needs a fifth before Reset. Adding the alarm by hand in each place would make it easy to miss one later. I prefer one private property, ReadyToComplete, that reads the machine afresh every time. It must not be stored in a local, because the whole point of the repeated tests is to notice changes made while a call is running.

Several comments would become inaccurate and need to follow. The one beside AllSent = true speaks of three conditions in CompletionState.Advance, and the closing comments in Advance describe the outcome in terms of three flags only. The public shape of the class stays as it is: the constructor, the Title and the signature of Advance are untouched. RetryState is constructed from another file with the machine as its argument, and that is not affected either.

A test should pin down four cases: an alarm on entry gives ReadyState6 with no Refresh and no Reset; an alarm raised during each call in turn prevents everything after it, including Reset after the final call; a flag cleared during that final call also prevents Reset; and with all flags set, no alarm and a successful Refresh, all the calls and the reset still happen in the present order. ReadyState6 probably copes with being entered during an alarm, but that is worth confirming.

@@ -4,7 +4,7 @@
  * ReadyState6 when its checks fail. Each constructor calls ReportError and keeps the shared object
  * in `machine`. Advance reads the TestingActive, AllReceived, AllSent and IsAlarmActive flags from
  * that object to pick the state to return. ValidatingState sets AllSent before handing over, and
- * CompletionState needs AllSent before it will call Reset.
+ * CompletionState needs AllSent, and no active alarm, before it will call Reset.
  */
 using System;
 
@@ -149,7 +149,7 @@
 
             BrowserHost.GetInstance(null).RunScript("ZG01st", "Request");
 
-            // Setting AllSent on the shared machine meets one of the three conditions that
+            // Setting AllSent on the shared machine meets one of the conditions that
             // CompletionState.Advance checks.
             machine.AllSent = true;
 
@@ -186,6 +186,21 @@
             get { return "WaitForCmd"; }
         }
 
+        /// <summary>
+        /// True while testing is active, everything is received and sent, and no alarm is active.
+        /// Read from the shared machine each time, so changes made during a call are seen.
+        /// </summary>
+        private bool ReadyToComplete
+        {
+            get
+            {
+                return machine.TestingActive &&
+                    machine.AllReceived &&
+                    machine.AllSent &&
+                    !machine.IsAlarmActive;
+            }
+        }
+
         protected string StateLabel = "15ead863a3bfb9f7e63fcf8f7ef70b27ba5289db7813d9f9565c91ef26d5a4b6";
         public override string Title
         {
@@ -197,42 +212,34 @@
         #region State transition functions
         public override ViewState Advance()
         {
-            // Running, and all the OP's are Rx'ed and Tx'ed
-            if (machine.TestingActive &&
-                machine.AllReceived &&
-                machine.AllSent)
-            {
-                // The three flags are read again after each call. If a call changes one of them on
-                // the shared machine, the remaining calls and Reset are skipped.
-                if (AppController.Instance.Refresh() &&
-                    machine.TestingActive &&
-                    machine.AllReceived &&
-                    machine.AllSent)
+            // Running, all the OP's are Rx'ed and Tx'ed, and no alarm
+            if (ReadyToComplete)
+            {
+                // The flags and the alarm are read again after each call. If a flag is lost or an
+                // alarm is raised meanwhile, the remaining calls and Reset are skipped.
+                if (AppController.Instance.Refresh() && ReadyToComplete)
                 {
                     // The return values of this call and the two IsFeedbackEnabled calls below are
                     // discarded; only the flag checks decide what runs next.
                     FeedbackSession.Instance.CanSubmit();
-                    if (machine.TestingActive &&
-                        machine.AllReceived &&
-                        machine.AllSent)
+                    if (ReadyToComplete)
                     {
                         FeedbackPanel.Instance.IsFeedbackEnabled();
-                        if (machine.TestingActive &&
-                            machine.AllReceived &&
-                            machine.AllSent)
+                        if (ReadyToComplete)
                         {
                             FeedbackController.Instance.IsFeedbackEnabled();
 
                             // All gone
-                            machine.Reset();
+                            if (ReadyToComplete) machine.Reset();
                         }
                     }
                 }
-                // While all three flags hold, next is returned unchanged, whether or not Reset
-                // ran.
+                // When the conditions held on entry, next is returned unchanged, whether or not
+                // Reset ran.
                 return next;
             }
-            // If any of the three flags is missing, the state drops back to ReadyState6.
+            // If any of the three flags is missing or an alarm is active, the state drops back to
+            // ReadyState6.
             next = new ReadyState6(machine);
             return next;
         }
